The XML string produced for a file list starts with an invisible byte order mark character. Stored values and comparisons therefore carry a stray character. Deserializing is also too strict. Valid XML whose declaration names another encoding, such as the utf-16 one .NET string writers produce, is rejected as an invalid argument. Serialize and Deserialize should produce and accept plain XML text, and previously saved strings must still load.

Serialize writes through an XmlTextWriter built with Encoding.UTF8 into a MemoryStream and then decodes the bytes back into a string. Encoding.UTF8 emits a preamble, so the stream starts with the bytes EF BB BF. UTF8Encoding.GetString does not strip them, so they become a leading U+FEFF character. For an empty metadata object the result is that character followed by an XML declaration with encoding="utf-8" and the ExternalFilesMetadata element, one character longer than the text it claims to be. Anything that stores, compares or embeds that string sees the extra character.

Deserialize does the reverse. It turns the string back into UTF-8 bytes and lets the XML reader sniff the encoding from those bytes. That works for strings this class produced, but a string is already decoded text. If its declaration says encoding="utf-16", the reader sees UTF-8 bytes and cannot switch to Unicode. This happens for any XML built with a StringWriter. XmlSerializer wraps that failure in an InvalidOperationException, and the method turns it into ArgumentException("xmlFiles"), even though the document is perfectly valid.

For Serialize, I keep the MemoryStream and the utf-8 declaration. Switching to a StringWriter would change the declaration to utf-16, and that is a change to the stored format. Instead I use one UTF8Encoding constructed without a preamble, both for the writer and for decoding the bytes. The declaration stays as it was, and only the leading U+FEFF goes away. For Deserialize, I read the string through a StringReader. XmlSerializer then parses characters directly and ignores the encoding named in the declaration, which is the right behaviour for text that is already a string. The StringReader sits in a using block, so it is disposed whether or not parsing succeeds.

Values saved by the current Serialize still begin with U+FEFF, and they must keep loading. When parsing from bytes the BOM was consumed as a preamble. When parsing from text it would be a character before the root. So I trim leading U+FEFF characters before building the reader. A string holding nothing but that character trims to empty. The parser then reports a missing root, which still surfaces as ArgumentException, just as other unparsable input does. The null and empty checks in front are untouched, so null still raises ArgumentNullException and an empty string still raises ArgumentException. A document with the wrong root, such as "<FileXml/>", still fails inside XmlSerializer with InvalidOperationException and still maps to ArgumentException. The System.Text import stays in use for UTF8Encoding.

Tests should pin these cases down. Serialize(new ExternalFilesMetadata()) should return a string whose first character is '<'. A string with a utf-16 declaration and an empty ExternalFilesMetadata element should deserialize to an object with no files. A BOM-prefixed string like the ones produced today should still round-trip and keep UpdatePrimaryInformation and the IsPrimary flag of its files. The existing expectations for Serialize(null) and for "<FileXml/>" should keep holding.

@@ -40,11 +40,13 @@
                     MemoryStream memStreamOutput = new MemoryStream();
 
                     XmlSerializer xs = new XmlSerializer(typeof(ExternalFilesMetadata));
-                    var xtw = new XmlTextWriter(memStreamOutput,  Encoding.UTF8);
+                    // No preamble: the result is a string, and a byte order mark
+                    // would otherwise end up as a leading U+FEFF character in it.
+                    var encoding = new UTF8Encoding(false);
+                    var xtw = new XmlTextWriter(memStreamOutput, encoding);
 
                     xs.Serialize(xtw, filesObject);
-                    var encoding = new UTF8Encoding();
-                    xmlFiles =  encoding.GetString(memStreamOutput.ToArray());
+                    xmlFiles = encoding.GetString(memStreamOutput.ToArray());
                 }
                 catch (System.Xml.XmlException) { throw new ArgumentException("filesObject"); }
             }
@@ -76,20 +78,21 @@
             }
 
             XmlSerializer xs = new XmlSerializer(typeof(ExternalFilesMetadata));
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(xmlFiles);
-            MemoryStream memStreamInput = new MemoryStream(byteArray);
 
-            try
+            // Read the XML as text so the encoding named in its declaration
+            // (for example utf-16) does not have to match a byte conversion, and
+            // tolerate a leading byte order mark left in strings saved earlier.
+            using (StringReader reader = new StringReader(xmlFiles.TrimStart('\uFEFF')))
             {
-                files = (ExternalFilesMetadata)xs.Deserialize(memStreamInput);
+                try
+                {
+                    files = (ExternalFilesMetadata)xs.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new ArgumentException("xmlFiles");
+                }
             }
-            catch (InvalidOperationException)
-            {
-                throw new ArgumentException("xmlFiles");
-            }
-
-            memStreamInput.Close();
 
             return files;
         }
